At its first prompt, ZOOM takes only the capitals A, E, P, W and S. A lowercase letter, a full option name or a scale factor is refused. Let users type options in either case or as full words wherever the capitals work today. Let them also enter a factor straight away, though never while picking window corners. Both scale entries should accept 2, 2X and 1/4, and refuse zero or negative values. An option left from an earlier run must no longer decide a later typed ZOOM, or appear in the window zoom's echo.

The narrowness starts in GetComnandErr. At askLevel 1 it compares the text with five capital letters and the empty string, and anything else falls through to the empty return value, which PosCommandString prints as an error. So "w" is refused although "W" is fine, and "2" is refused although a scale factor is one of the things this command exists to take. A user who wants to double the view has to type S, wait for the second prompt and only then give the number.

The scale prompt is narrow in its own way. At askLevel 2 the whole text goes to CheckRegEx with "Double", and RunZoom then hands the string to System.Convert.ToDouble and on to DrawArea.ZoomIn. A quarter has to be written as 0.25, and the customary trailing X is probably refused. Nothing here asks whether the number makes sense as a factor: if the pattern allows zero or a minus sign, as it probably does, those values go straight into ZoomIn.

Opt itself is the third problem. Its own comment says that a preset from modes 1, 2, 4 or 5 stays on the instance and is still in effect for a later typed run. The typed run then waits in GetPoint and uses Opt if no point comes back. After a preset previous zoom, a typed run that ends its wait without an option would therefore act on "P" rather than on the window default. Mode 3 shows the same leftover more plainly: it writes "_" and Opt to the history without ever setting Opt, so a window zoom can be echoed as "_P".

That last point matters more once factors are allowed, because Opt is the natural place to hold the typed text. A leftover "2" would be worse than a leftover letter, since it would rescale the view again. So I set Opt back to "W" just before the typed run waits, and also at the top of mode 3. The modes that preset a letter keep doing so, and the field's starting value does not change.

For the options I keep one table of the five full names and derive the letter from the first character. ReadOption compares the text with both, ignoring case, and returns the capital letter or null. RunZoom can then keep switching on the same letters, and no second list of lowercase forms has to be maintained. The comparison is ordinal, so the user's language settings cannot alter which letters match.

I considered accepting any prefix of a name, because the five first letters are all different. The osnap names are checked before the options, though, and a short prefix could easily be an osnap name as well. A single letter or the whole word is easier to explain and leaves that order alone.

For factors, one reader serves both prompts. TryReadFactor drops one trailing X in either case, splits at a slash if there is one, and passes each number through the same "Double" check that the scale prompt uses today. Each number must be positive, and so must the result, which must also be finite. "1/0" is refused because of its zero, and "-1/-4" is refused even though its quotient would be positive.

Putting the existing check in front of the parse is deliberate. The parse reads numbers with the current culture, as Convert.ToDouble does, so a positive number that works at the scale prompt today still gives the same value. The check also decides which number styles get that far. It is worth confirming that it does not let a comma-separated coordinate through as a grouped number, because the first prompt relies on it too.

The first prompt raises a subtlety. The corner waits of the window zoom appear to run at askLevel 1 as well, so accepting numbers at that level without further thought would let a "2" typed at a corner prompt quietly end the window zoom. A flag, factorAllowed, is therefore true only around the first GetPoint in the typed run. At a corner prompt a number is still refused. A lowercase letter or a full name there is treated like its capital, which is already accepted at that level.

The typed text travels the existing route. PosCommandString stores the option letter, or the text as typed when it is no option, and posts the same empty command that ends the point wait. RunZoom's default case, which does nothing at present, now offers its text to ZoomByFactor. An empty option is no factor, so pressing on with nothing typed still zooms nowhere. The scale case calls the same helper, so the two prompts cannot come to disagree about what a factor is.

I stay with DrawArea.ZoomIn for the zoom itself. Elsewhere the program scales through CommandAction.Zoom with "S", 0.9 and "USER", and that would be an alternative, but the scale prompt already uses ZoomIn. A factor typed early should do exactly what the same factor does when typed after S.

Two inputs show the difference. With "1/4" at the first prompt, the present condition fails, the method returns the empty string and an error is printed. Under the new lines ReadOption returns null, TryReadFactor gives 0.25, Opt holds "1/4" and RunZoom calls ZoomIn with 0.25. With "extents", the present code refuses the text as well, while the new code stores "E" and RunZoom goes to ZoomExtents.

Error text needs some care at the scale prompt. Text that is not a number still gets whatever CheckRegEx returns, so its message stays as it is. A number that passes that check but is no usable factor, such as "0" or "-2", gets the empty error that GetComnandErr already returns for anything it does not accept. Empty text keeps the answer the check gives it today, because turning a bare Enter into an error is nobody's wish. If empty text does reach RunZoom, it now simply causes no zoom, where Convert.ToDouble would throw.

Tests should pin GetComnandErr at both levels. At level 1, "w", "Window" and the empty string are accepted, and "2" is accepted only while the option prompt is waiting. At level 2, "2", "2x" and "1/4" are accepted, while "0", "-2", "1/0" and "X" are not. Two sequences deserve a check as well. A preset previous zoom followed by a typed run whose wait ends without an option should act as a window zoom, and mode 3 after any other mode should echo "_W".

@@ -1,7 +1,8 @@
 /*
  * Runs the ZOOM command. With inputMode 0 it waits for a point. A picked point starts a window
  * zoom. If no point comes back, it uses the option Opt that PosCommandString stored from the typed
- * letter. inputModes 1 to 5 preset the option directly. RunZoom carries out the chosen option:
+ * text: an option letter or name in either case, or a scale factor such as 2, 2X or 1/4.
+ * inputModes 1 to 5 preset the option directly. RunZoom carries out the chosen option:
  * previous, scale, window, all or extents. The shared firPnt must be set before the window case
  * runs. extraCmd records ENTER/CANCEL or the last typed text, and Run and RunZoom check it after
  * each wait to decide whether to stop.
@@ -27,10 +28,19 @@
         object firPnt;
         int oldOsnap;
         /// <summary>
-        /// Defaults to window zoom and is kept on the instance, so a preset from modes 1, 2, 4 or 5
-        /// stays in effect for a later typed run.
+        /// The chosen option letter, or the scale factor text typed at the option prompt. Window
+        /// zoom is the default, and every typed run starts from it again.
         /// </summary>
         string Opt = "W";
+        /// <summary>
+        /// Full option names. Each may also be typed as its first letter, which RunZoom works with.
+        /// </summary>
+        static readonly string[] optionNames = { "ALL", "EXTENTS", "PREVIOUS", "WINDOW", "SCALE" };
+        /// <summary>
+        /// True only while Run waits at the option prompt. The corner prompts share askLevel 1, and
+        /// a number typed there must not be taken as a scale factor.
+        /// </summary>
+        bool factorAllowed = false;
 
         public Zoom(VCadDrawTool DrawA)
         {
@@ -71,8 +81,13 @@
                 strCmd = "";
 
                 DrawArea.SetPointCursor();
-                // Comes back null when the user types an option or cancels instead of picking.
+                // An option left from an earlier run must not answer for this one.
+                Opt = "W";
+                factorAllowed = true;
+                // Comes back null when the user types an option or a scale factor, or cancels,
+                // instead of picking.
                 firPnt = GetPoint();
+                factorAllowed = false;
                 if (firPnt == null)
                 {
                     if (extraCmd == "CANCEL")
@@ -120,6 +135,8 @@
             else if (inputMode == 2) Opt = "S";
             else if (inputMode == 3)
             {
+                // The echo below shows Opt, which may still hold the option of an earlier run.
+                Opt = "W";
                 DrawArea.SetPointCursor();
                 cmdEdit.AppendText("\n" + Ask("") + "_" + Opt);
                 label.Text = TC._K("FIRSTCORNER");
@@ -185,7 +202,7 @@
                         else
                         {
                             cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-                            DrawArea.ZoomIn(System.Convert.ToDouble(scale));
+                            ZoomByFactor(scale);
                         }
                     }
                     break;
@@ -209,6 +226,9 @@
                     DrawArea.ZoomExtents();
                     break;
                 default:
+                    // A scale factor typed at the option prompt arrives here as text. Empty text
+                    // is no factor and leaves the view alone.
+                    ZoomByFactor(Opt);
                     break;
             }
         }
@@ -216,11 +236,13 @@
 
         /// <summary>
         /// Records every text it sees in extraCmd. Osnap names are accepted first. Level 1 accepts
-        /// exactly A, E, P, W, S or empty text, so lowercase "w" is refused. Level 2 needs a Double
-        /// match. Any other case returns "", which PosCommandString prints as an error.
+        /// empty text, an option letter or name in either case and, at the option prompt only, a
+        /// scale factor. Level 2 needs a scale factor; text that is no number gets the message of
+        /// the Double check. Any other case returns "", which PosCommandString prints as an error.
         /// </summary>
         public override string GetComnandErr(string cadCmd)
         {
+            double factor;
             extraCmd = cadCmd;
             if (DrawArea.ExistOsnapList(cadCmd))
             {
@@ -228,21 +250,103 @@
             }
             else if (askLevel == 1)
             {
-                if (cadCmd == "A" || cadCmd == "E" || cadCmd == "P" || cadCmd == "W" || cadCmd == "S" || cadCmd == "")
+                if (cadCmd == "" || ReadOption(cadCmd) != null)
                 {
                     return "OK";
                 }
+                if (factorAllowed && TryReadFactor(cadCmd, out factor))
+                {
+                    return "OK";
+                }
             }
             else if (askLevel == 2)
             {
-                return CheckRegEx(cadCmd, "Double");
+                if (TryReadFactor(cadCmd, out factor))
+                {
+                    return "OK";
+                }
+
+                string errStr = CheckRegEx(cadCmd, "Double");
+                // Zero or a negative number may pass the Double check but is no scale factor.
+                if (errStr == "OK" && cadCmd != "")
+                {
+                    return "";
+                }
+                return errStr;
             }
 
             return "";
         }
 
         /// <summary>
-        /// At level 1 a valid letter becomes Opt and an empty command is posted. That ends the
+        /// Returns the capital option letter for a typed letter or full name in either case, or
+        /// null when the text is no option.
+        /// </summary>
+        private string ReadOption(string text)
+        {
+            foreach (string name in optionNames)
+            {
+                string letter = name.Substring(0, 1);
+                if (string.Equals(text, letter, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return letter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a scale factor written as a number or a fraction, with or without a trailing X.
+        /// For example, "2" and "2X" give 2 and "1/4" gives 0.25.
+        /// </summary>
+        private bool TryReadFactor(string text, out double factor)
+        {
+            factor = 0;
+            string body = text;
+            if (body.EndsWith("X", StringComparison.OrdinalIgnoreCase))
+                body = body.Substring(0, body.Length - 1);
+
+            int slash = body.IndexOf('/');
+            if (slash < 0)
+            {
+                if (!TryReadNumber(body, out factor))
+                    return false;
+            }
+            else
+            {
+                double top;
+                double bottom;
+                if (!TryReadNumber(body.Substring(0, slash), out top)
+                    || !TryReadNumber(body.Substring(slash + 1), out bottom))
+                    return false;
+                factor = top / bottom;
+            }
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Accepts only positive numbers that also pass the Double check.
+        /// </summary>
+        private bool TryReadNumber(string text, out double value)
+        {
+            value = 0;
+            return CheckRegEx(text, "Double") == "OK" && double.TryParse(text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Zooms by the factor in the text, or does nothing when the text holds none.
+        /// </summary>
+        private void ZoomByFactor(string text)
+        {
+            double factor;
+            if (TryReadFactor(text, out factor))
+                DrawArea.ZoomIn(factor);
+        }
+
+        /// <summary>
+        /// At level 1 a valid option becomes Opt as its capital letter, or a scale factor becomes
+        /// Opt as typed, and an empty command is posted. That ends the
         /// GetPoint wait with null, so Run goes on to read Opt. At level 2 the text itself is
         /// posted so GetString receives it.
         /// </summary>
@@ -258,7 +362,8 @@
                 string errStr = GetComnandErr(cmdStr);
                 if (errStr == "OK")
                 {
-                    Opt = cmdStr;
+                    // Text that is no option, such as a scale factor, is kept as typed.
+                    Opt = ReadOption(cmdStr) ?? cmdStr;
                     DrawArea.VirtualVdraw.PostCommandString("");
                     return;
                 }
